The time progress control lets a template read the visibility of its first and last segments only as plain property values. A segment therefore appears or disappears at once, and a template author who wants it to fade or slide has nothing to attach the animation to. Please publish the current visibility of each end segment as visual states that a template can define: FirstSegmentVisible, FirstSegmentHidden and FirstSegmentCollapsed in the group FirstSegmentStates, and the LastSegment equivalents in LastSegmentStates. A newly applied template should start in the right states without animating. Existing templates, property defaults and callers must behave as they do now.

The control offers VisibilityFirstSegment and VisibilityLastSegment as dependency properties registered with nothing but a default of Visibility.Visible. No code runs when either value changes, and OnApplyTemplate does no more than call the base method. Everything a template can learn about the two end segments has to come through a binding to those values.

That is enough to show or hide a segment, but it gives nothing to hang motion on. Visibility is a discrete value, so a bound element is there in one moment and gone in the next. A template could build triggers with enter and exit actions for each value, yet that is clumsy for something the control already knows, and WPF has a standard channel for it: the control names its states, and the template decides what each one looks like and how long the change between them takes.

I therefore want two state groups, one for each end. The segments are independent properties, and a single group would need a state for every pairing, nine in all, with transitions that fire for a segment that has not moved. With two groups, changing the first segment leaves the state of the last one alone, and a template may define only the group it cares about.

Each group gets three states, because Visibility has three values and they mean different things to layout. Hidden keeps the space and Collapsed gives it up, and folding them into one "not shown" state would take that choice away from the template. The state name is the segment's name followed by the Visibility value, so the mapping is a simple concatenation. The price is that the names also stand as literals in the TemplateVisualState attributes on the class, where design tools look for them, and the two must agree. A short comment beside the code that builds the names says so.

Take a control whose template is applied and whose VisibilityFirstSegment goes from Visible to Collapsed. Today the property takes the new value, bindings follow, and nothing else happens. With the change, the property and its bindings behave the same, and the control additionally asks for the state FirstSegmentCollapsed with transitions allowed. If the template defines that state with a transition of, say, a fifth of a second, it plays. Setting Collapsed a second time does nothing further, since the property system raises no change callback for an equal value.

The other moment that matters is template application. The callbacks alone are not sufficient: a control left at its default of Visible never raises one, and a value set before the template exists asks for a state when there is no template to enter it. So OnApplyTemplate has to enter the current state of both groups after the base call. For a control with VisibilityLastSegment set to Hidden beforehand, that means FirstSegmentVisible and LastSegmentHidden. I pass false for transitions there, because the control is taking up its starting appearance, and an animation at that point would look like a change nobody made. The same path covers a template that is swapped later.

Compatibility is straightforward because the request is harmless when nobody answers it. VisualStateManager.GoToState returns false when the control has no template yet or when the template lacks the named state, and it does not throw in either case. A template that only binds to the two properties keeps its present look. The defaults stay Visible, the property types are unchanged, and the constructor signature is untouched. GraphHistoryOrder keeps a list of these controls, and nothing in how it holds them is affected.

One point is for template authors and not for this class. If a template binds an element's Visibility straight to the property and also fades it out in the Collapsed state, the binding removes the element at once and the fade is never seen. Such a template has to let the state drive the element's visibility in place of the binding. I do not want the control to delay the property value to hide this, since that would change what every existing binding receives.

I considered raising ordinary events when a visibility changes. That would serve code, but the gap is in the template, and templates consume states far more naturally. I also leave the header, the stroke thickness and the dash pattern out: they are continuous or textual values with no small set of named conditions, so states would add nothing to them. The opening comment of the file does need a sentence on the new states, and the remark in OnApplyTemplate that only the base behaviour runs stops being true, so both have to be reworded.

A test should apply a template that defines both groups and check the current state of each: the Visible pair for an untouched control, then the matching names after each property is set to Hidden and Collapsed, with the other group unmoved. It should also set a value before the template is applied and confirm that the control starts there. A last case with a template defining no states should show that changing either property raises no exception. Such tests need an STA thread, as any WPF control does.

@@ -1,8 +1,9 @@
 /*
  * Templated control that exposes stroke thickness, dash pattern, header text and the visibility of
- * a first and a last segment as dependency properties for its template to bind to. The constructor
- * sets the header and, unless told not to, points the default style key at this type so an
- * implicit style for it is found.
+ * a first and a last segment as dependency properties for its template to bind to. The two segment
+ * visibilities are also published as visual states, so that a template can animate them. The
+ * constructor sets the header and, unless told not to, points the default style key at this type
+ * so an implicit style for it is found.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,16 @@
 
 namespace WPFGraph.ViewElements
 {
+    /// <summary>
+    /// Each end segment has its own state group with one state per Visibility value. A template may
+    /// define either group, both or none.
+    /// </summary>
+    [TemplateVisualState(GroupName = "FirstSegmentStates", Name = "FirstSegmentVisible")]
+    [TemplateVisualState(GroupName = "FirstSegmentStates", Name = "FirstSegmentHidden")]
+    [TemplateVisualState(GroupName = "FirstSegmentStates", Name = "FirstSegmentCollapsed")]
+    [TemplateVisualState(GroupName = "LastSegmentStates", Name = "LastSegmentVisible")]
+    [TemplateVisualState(GroupName = "LastSegmentStates", Name = "LastSegmentHidden")]
+    [TemplateVisualState(GroupName = "LastSegmentStates", Name = "LastSegmentCollapsed")]
     public class VisualTimeProgressControl : Control
     {
         #region Dependency properties
@@ -34,14 +45,20 @@
             set { SetValue(StrokeDashArrayProperty, value); }
         }
 
-        public static readonly DependencyProperty VisibilityFirstSegmentProperty = DependencyProperty.Register("VisibilityFirstSegment", typeof(Visibility), typeof(VisualTimeProgressControl), new UIPropertyMetadata(Visibility.Visible));
+        /// <summary>
+        /// A change also moves the control to the matching state of the FirstSegmentStates group.
+        /// </summary>
+        public static readonly DependencyProperty VisibilityFirstSegmentProperty = DependencyProperty.Register("VisibilityFirstSegment", typeof(Visibility), typeof(VisualTimeProgressControl), new UIPropertyMetadata(Visibility.Visible, OnVisibilityFirstSegmentChanged));
         public Visibility VisibilityFirstSegment
         {
             get { return (Visibility)GetValue(VisibilityFirstSegmentProperty); }
             set { SetValue(VisibilityFirstSegmentProperty, value); }
         }
 
-        public static readonly DependencyProperty VisibilityLastSegmentProperty = DependencyProperty.Register("VisibilityLastSegment", typeof(Visibility), typeof(VisualTimeProgressControl), new UIPropertyMetadata(Visibility.Visible));
+        /// <summary>
+        /// A change also moves the control to the matching state of the LastSegmentStates group.
+        /// </summary>
+        public static readonly DependencyProperty VisibilityLastSegmentProperty = DependencyProperty.Register("VisibilityLastSegment", typeof(Visibility), typeof(VisualTimeProgressControl), new UIPropertyMetadata(Visibility.Visible, OnVisibilityLastSegmentChanged));
         public Visibility VisibilityLastSegment
         {
             get { return (Visibility)GetValue(VisibilityLastSegmentProperty); }
@@ -56,6 +73,33 @@
         }
 
         #endregion Dependency properties
+
+        #region Visual states
+
+        private static void OnVisibilityFirstSegmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VisualTimeProgressControl)d).UpdateFirstSegmentState(true);
+        }
+
+        private static void OnVisibilityLastSegmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VisualTimeProgressControl)d).UpdateLastSegmentState(true);
+        }
+
+        // A state name is the segment name followed by the Visibility value and has to match the
+        // TemplateVisualState attributes of the class. GoToState has no effect while there is no
+        // template or when the template does not define the state.
+        private void UpdateFirstSegmentState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, "FirstSegment" + VisibilityFirstSegment, useTransitions);
+        }
+
+        private void UpdateLastSegmentState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, "LastSegment" + VisibilityLastSegment, useTransitions);
+        }
+
+        #endregion Visual states
 
         #region CTOR
 
@@ -85,8 +129,13 @@
 
         public override void OnApplyTemplate()
         {
-            // Only the base behaviour runs; no named template parts are looked up.
+            // No named template parts are looked up.
             base.OnApplyTemplate();
+
+            // A new template has not entered any segment state yet, so take up the current ones
+            // without playing transitions.
+            UpdateFirstSegmentState(false);
+            UpdateLastSegmentState(false);
         }
     }
 }
